In the eSSL settings window, ticking the default-priority option overwrites the four priorities the user has set, and unticking it only unlocks the lists. The fixed default order stays in place, so a tick made by mistake or just to see the default costs the user their own order, which they must remember and enter again. Unticking the option should bring the four priorities back exactly as they were before the tick, both in the settings and in the lists, as long as the window stays open. If there is nothing to bring back, unticking should behave as it does now.

The default-priority option is handled by two handlers that are not true opposites. The Checked handler writes a fixed order into viewModel.NastaveniAplikace: Ds 1, doruc 2, trvala 3, El 4. The Unchecked handler sets EnableIdetable to true and makes the lists editable, and its own comment says that it keeps the priorities chosen so far. By then, though, the priorities chosen so far are the default ones, because the tick has already replaced whatever the user had. Nothing holds on to the earlier values, so the loss happens at the moment of the tick and no later step can repair it.

Take a user whose settings hold Ds 3, doruc 1, trvala 4, El 2. Ticking the option turns that into 1, 2, 3, 4. Unticking it today leaves 1, 2, 3, 4, now editable, and the user has to rebuild 3, 1, 4, 2 from memory. With the change, the tick still gives 1, 2, 3, 4, but unticking gives 3, 1, 4, 2 again in the settings and in the lists. Someone who already has the default order sees no difference, since the remembered values and the default ones are equal.

The values have to be read before the first assignment in the Checked handler, so that is where I take them. Reading them any later would remember a mixture of the user's order and the default one, or the default one alone. I put the copying into a small method of its own, ZapamatujPoradi, and call it as the first step once the view model is known. A short comment there explains why the order of the two steps matters, because it would be easy to move the call by accident during a later tidy-up.

For the storage I use a single Action field that puts the four values back, rather than four separate fields. The four priorities are only meaningful together, and one nullable delegate also answers the question of whether anything is remembered at all. The locals captured by the lambda take their types from the properties themselves, so the window does not have to repeat what type a priority has, and a priority that is not set yet would come back as it was. This needs the System namespace for Action, which means one more using line.

I considered keeping the earlier order in the view model instead. That would be reasonable if other code needed it, but the overwriting is done here, by this window's handler, and the memory is only useful while the window is open. Other code creates a new FrmNastaveniApp when it opens the settings, so a field on the window starts empty each time and cannot carry one record's order into another. It also leaves the saved settings alone: nothing new is stored, and after closing and reopening the window the earlier order is gone, which is the limit the task sets.

In the Unchecked handler I run the remembered action, clear the field, and then set SelectedValue on the four lists from the settings. Writing only to the settings would probably not be enough, as the handlers already copy values straight onto the lists instead of relying on the bindings to show them. Clearing the field means an order is put back once and is then forgotten. If the user edits the lists after unticking and ticks again, the new tick remembers the edited order and not the first one.

There is also the case where Unchecked runs with nothing remembered, for instance if the box was already ticked before the window had its view model. The field is null then, the priorities are left alone and the lists are only unlocked, just as today. If the box is ticked while the view model is in place and the settings already hold the default order, that order is what gets remembered, and unticking leaves it as it is.

One consequence should be accepted knowingly. Someone who ticks the option on settings that have no priorities yet, and then unticks it to adjust the default order, gets the unset values back instead of 1, 2, 3, 4. That follows directly from returning to the state before the tick, and treating unset values differently would make the option harder to predict. What remains to be checked is that a choice made in a list reaches NastaveniAplikace right away, probably through a two-way binding, since the remembered values are read from there.

A test should set 3, 1, 4, 2, tick and untick, and expect the same four values in the settings and in the lists, with the lists enabled. A second one should untick, change one priority, tick and untick again, and expect the changed order. A third should run Unchecked without an earlier tick and expect the priorities untouched. The comments that describe unchecking as only unlocking the lists become false, so I bring them into line too.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the eSSL settings window. Checking the default-priority option writes a fixed
  * priority order into the view model's settings and locks the four priority lists; unchecking it
- * unlocks them again. Both handlers act only when DataContext is a NastaveniAppViewModel, and
- * otherwise do nothing. They copy the values and the enabled state straight onto the named lists.
+ * unlocks them again and brings back the order that was set before the option was checked, as long
+ * as the window stays open. Both handlers act only when DataContext is a NastaveniAppViewModel,
+ * and otherwise do nothing. They copy the values and the enabled state straight onto the named
+ * lists.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Syvafen.Fenix.SpisovaSluzba.Konektor.ViewModels;
@@ -15,6 +18,10 @@
     /// </summary>
     public partial class FrmNastaveniApp : Window
     {
+        // Puts back the priorities that the default order replaced; null when there is nothing to
+        // put back.
+        private Action _vratPoradi;
+
         public FrmNastaveniApp()
         {
             if (this.DataContext == null)
@@ -32,6 +39,9 @@
             var viewModel = this.DataContext as NastaveniAppViewModel;
             if (viewModel != null)
             {
+                // Must run before the assignments below, which overwrite the current order.
+                ZapamatujPoradi(viewModel);
+
                 // Fixed default order: Ds 1, doruc 2, trvala 3, El 4.
                 viewModel.NastaveniAplikace.PrioritaDs = 1;
                 viewModel.NastaveniAplikace.PrioritaEl = 4;
@@ -59,14 +69,43 @@
             }
         }
 
+        private void ZapamatujPoradi(NastaveniAppViewModel viewModel)
+        {
+            // The values are copied here, so the default order written afterwards does not change
+            // them.
+            var ds = viewModel.NastaveniAplikace.PrioritaDs;
+            var doruc = viewModel.NastaveniAplikace.Prioritadoruc;
+            var trvala = viewModel.NastaveniAplikace.PrioritaTrvala;
+            var el = viewModel.NastaveniAplikace.PrioritaEl;
+
+            _vratPoradi = () =>
+            {
+                viewModel.NastaveniAplikace.PrioritaDs = ds;
+                viewModel.NastaveniAplikace.Prioritadoruc = doruc;
+                viewModel.NastaveniAplikace.PrioritaTrvala = trvala;
+                viewModel.NastaveniAplikace.PrioritaEl = el;
+            };
+        }
+
         private void _prioritaDefault_Unchecked(object sender, RoutedEventArgs e)
         {
             var viewModel = this.DataContext as NastaveniAppViewModel;
             if (viewModel != null)
             {
-                // Unchecking keeps the priorities chosen so far and only makes the lists editable
-                // again.
                 viewModel.EnableIdetable = true;
+
+                // Without a remembered order the priorities stay as they are and the lists only
+                // become editable again.
+                if (_vratPoradi != null)
+                {
+                    _vratPoradi();
+                    _vratPoradi = null;
+
+                    lvPrioritaDs.SelectedValue = viewModel.NastaveniAplikace.PrioritaDs;
+                    lvPrioritaDoruc.SelectedValue = viewModel.NastaveniAplikace.Prioritadoruc;
+                    lvPrioritaTrvala.SelectedValue = viewModel.NastaveniAplikace.PrioritaTrvala;
+                    lvPrioritaEl.SelectedValue = viewModel.NastaveniAplikace.PrioritaEl;
+                }
 
                 lvPrioritaDs.IsEnabled = viewModel.EnableIdetable;
                 lvPrioritaDoruc.IsEnabled = viewModel.EnableIdetable;
